The cleaning report repeats the same small rules many times over. Writing a cleaning into a day slot, keeping the old time when the new type has none, the "clean and marked clean stays clean" flag rule, the choice between the regular and activity time tables, and the "longer configured time wins" test are each copied into up to six import loops across the Day and period views. The copies are long and easy to let drift apart. Each rule should live in one place, and every report should come out exactly as it does today.

The Report getter works through six import loops. The Day view has three: auto cleanings for rooms, auto cleanings for activities and manual cleanings. The period view has the same three. Each loop ends by writing into a RoomDate slot, either Dates[ 0 ] or Dates[ DateIndex ], and the writing is almost the same everywhere. It sets CleanId, then CleaningsLinesLineId, then CleanTime, but only when the looked-up time is above 0. Most loops then recompute Clean with one long conditional expression.

That conditional appears five times, and each copy names the slot four times, for example R1[ 0 ].Dates[ DateIndex ].Clean.HasValue and R1[ 0 ].Dates[ DateIndex ].Clean.Value. The lines are so long that a reviewer cannot easily confirm the five copies agree. The ternary that picks the ref type, which yields the Reg value for Reg and the Actv value for anything else, is also written out four times. The "a new row replaces the slot only if the slot is empty or the new time is strictly longer" test is written out twice.

I want the shared pieces to sit in four small private static helpers next to GetCleanTime. SetCleaning takes a RoomDate, a clean id, a line id and a time, and writes the first two unconditionally and the time only when it is above 0. SetClean applies the stays-clean rule to one RoomDate. ToRefType maps an eCleanRoomType_t to the short ref type through the same ToInt16 expression as now. ReplacesExisting holds CleanDbId == 0 || ( CleanDbId > 0 && CleanTime > CleanDbTime ), word for word.

RoomDate has to be a reference type for this to work, and the file already shows it is. Lines such as R2.Dates[ 0 ].CleanId = CleanId would not compile on a struct held in a list, so passing the slot to a helper and mutating it there writes to the same object the report holds. In each loop I first take the slot into a local, Slot in most places, and then hand it on. That also shortens the expressions a great deal.

I am not merging the six loops themselves into one generic routine, although the code hints at it. They really differ. The Day auto loop falls back to the first regular room of the sub item and sets Cleaner and Remark. The period auto loop skips unmatched rows and sets neither. The period activity loop ignores the row's date, writes every day of the range, and never touches Clean. The Day auto loop looks up the existing slot's time with a literal ref type 0, while the period loop uses (short)eCleanRoomType_t.Reg. I keep that 0 exactly as written, because I will not assume what value Reg has. A single routine would need a flag for each of these differences and would hide them, so only the shared rules move out.

Order of operations matters in two ways. First, where the original code read Dates[ idx ] before calling GetCleanTime, the new code does the same: it fetches the slot first. A DateIndex outside the range, or an empty Dates list when _End precedes _Start, still throws on the indexer before CleanTimes is loaded, as today. Second, the original code sometimes sets Clean before CleanTime and sometimes after. Both are plain fields of the same slot, and GetCleanTime reads only the cached CleanTimes list, so the order among those field writes cannot change any result.

Take the Day activity loop. Today it sets CleaningsLinesLineId to 0, and then again to CleaningLinesLineId, which is a local that is always 0. The new code passes CleaningLinesLineId once, which gives the same 0. ServiceWorker is also always 0, so R2.Cleaner = ServiceWorker stays in place. IsClean is always false there, and SetClean keeps activity slots true, because they are built with Clean and IsMarkedClean both true. The comment saying so stays, now above the SetClean call.

The period activity loop passes a literal 0 as the line id to SetCleaning and still calls no Clean helper. That matches today, where that loop never writes Clean. It keeps its explicit (short)eCleanRoomType_t.Actv ref type. The period auto loop keeps its two explicit (short)eCleanRoomType_t.Reg lookups. Its Clean assignment moves behind SetCleaning, inside the same ReplacesExisting branch.

The Day and period manual loops now call ToRefType( Type ), which is the same ternary. In the period manual loop the RoomId passed to GetCleanTime stays the row's RoomId and is not swapped for R1[ 0 ].RoomId. The two are equal by the Where filter in any case, but I leave it untouched.

Here is the replacement rule with values. Suppose a Day view room slot already holds a clean id whose time is 20, and an auto row arrives with a type configured at 35. Today ReplacesExisting-style logic gives 35 > 20, so the slot takes the new id, its line id and a CleanTime of 35. Cleaner becomes the row's worker, and Clean follows the stays-clean rule. After the change the same three values are written, through SetCleaning and SetClean. With a new type at 20, the strict comparison is false today and stays false, so the first row wins on a tie. With a new type that has no configured time, CleanTime is 0. If the slot is still empty, the slot takes the id but keeps CleanTime 0, because SetCleaning skips non-positive times just as the inline if did.

The flag rule with values works the same way. Take a slot with Clean true and IsMarkedClean true, and a manual row with bIsClean false. Today the expression yields true, and SetClean yields true. With IsMarkedClean false, both yield false, since the row's value is taken. With Clean null, HasValue is false, so both yield the row's value. The new body is the same expression with the slot written once, so none of these can differ.

Nothing public changes. Report, ToCleanDesc and ToCleaner keep their signatures and results, so the console caller that builds a Cleanings and reads Board.Report gets the same rooms, dates and descriptions. The helpers are private and static, and they use only ToInt16 from the already imported System.Convert. No new using is needed. The comments above the longest-time rule and about the period manual override still describe the behaviour correctly, so they stay.

The existing tests already check cleaning descriptions for a departure and a stay. Beyond those, a test should pin down a few cases. In the Day view, an auto row with a shorter or equal time must not replace an existing one. A row whose type has no configured time must leave CleanTime at its previous value. An activity must stay clean after the Day activity loop. In the period view, the activity loop must fill every date slot with the same clean id and leave Clean as it was built. With those, any slip in the shared helpers would show up at once.

@@ -232,32 +232,27 @@
                         if ( R2 != null )
                         {
                             // The Day view updates only the first date slot, the one for _Start.
-                            short CleanDbId = R2.Dates[ 0 ].CleanId;
+                            RoomDate Slot = R2.Dates[ 0 ];
+                            short CleanDbId = Slot.CleanId;
                             double CleanDbTime = 0;
-                            double CleanTime = 0;
                             if ( CleanDbId > 0 )
                             {
                                 CleanDbTime = GetCleanTime( 0, (short)R2.RoomId, CleanDbId );
                             }
-                            CleanTime = GetCleanTime( ( R2.Type == eCleanRoomType_t.Reg ? ToInt16( (int)eCleanRoomType_t.Reg ) : ToInt16( (int)eCleanRoomType_t.Actv ) ), (short)R2.RoomId, CleanId );
+                            double CleanTime = GetCleanTime( ToRefType( R2.Type ), (short)R2.RoomId, CleanId );
 
                             // Only one cleaning per room per day is kept, and the type with the
                             // longer configured time wins. With an existing type of 20 and a new
                             // row of 35, the new row replaces it. With a new row of 20 or less,
                             // the existing one stays, so on a tie the first row wins. A type with
                             // no configured time counts as 0 and never displaces an existing one.
-                            if ( CleanDbId == 0 || ( CleanDbId > 0 && CleanTime > CleanDbTime ) )
-                            {
-                                R2.Dates[ 0 ].CleanId = CleanId;
-                                R2.Dates[ 0 ].CleaningsLinesLineId = CleaningLinesLineId;
-                                if ( CleanTime > 0 )
-                                {
-                                    R2.Dates[ 0 ].CleanTime = CleanTime;
-                                }
+                            if ( ReplacesExisting( CleanDbId, CleanDbTime, CleanTime ) )
+                            {
+                                SetCleaning( Slot, CleanId, CleaningLinesLineId, CleanTime );
                                 R2.Cleaner = ServiceWorker;
                                 // A day already both clean and marked clean stays clean; otherwise
                                 // it takes the row's bIsClean.
-                                R2.Dates[ 0 ].Clean = ( R2.Dates[ 0 ].Clean.HasValue && R2.Dates[ 0 ].Clean.Value && R2.Dates[ 0 ].IsMarkedClean.HasValue && R2.Dates[ 0 ].IsMarkedClean.Value ? true : IsClean );
+                                SetClean( Slot, IsClean );
                             }
                             // An empty cleaning remark leaves the check-in remark in place.
                             if ( Remark.Length > 0 )
@@ -292,18 +287,13 @@
                         }
                         if ( R2 != null )
                         {
-                            R2.Dates[ 0 ].CleanId = CleanId;
-                            R2.Dates[ 0 ].CleaningsLinesLineId = 0;
-                            double CleanTime = GetCleanTime( ( R2.Type == eCleanRoomType_t.Reg ? ToInt16( (int)eCleanRoomType_t.Reg ) : ToInt16( (int)eCleanRoomType_t.Actv ) ), (short)R2.RoomId, CleanId );
-                            if ( CleanTime > 0 )
-                            {
-                                R2.Dates[ 0 ].CleanTime = CleanTime;
-                            }
+                            RoomDate Slot = R2.Dates[ 0 ];
+                            double CleanTime = GetCleanTime( ToRefType( R2.Type ), (short)R2.RoomId, CleanId );
+                            SetCleaning( Slot, CleanId, CleaningLinesLineId, CleanTime );
                             R2.Cleaner = ServiceWorker;
-                            R2.Dates[ 0 ].CleaningsLinesLineId = CleaningLinesLineId;
                             // IsClean is always false here. Activities are created with Clean and
                             // IsMarkedClean both true, so they keep true through this rule.
-                            R2.Dates[ 0 ].Clean = ( R2.Dates[ 0 ].Clean.HasValue && R2.Dates[ 0 ].Clean.Value && R2.Dates[ 0 ].IsMarkedClean.HasValue && R2.Dates[ 0 ].IsMarkedClean.Value ? true : IsClean );
+                            SetClean( Slot, IsClean );
                         }
                     }
 
@@ -337,15 +327,11 @@
                         }
                         if ( R2 != null )
                         {
-                            R2.Dates[ 0 ].CleanId = CleanId;
-                            R2.Dates[ 0 ].CleaningsLinesLineId = CleaningLinesLineId;
-                            double CleanTime = GetCleanTime( ( Type == eCleanRoomType_t.Reg ? ToInt16( (int)eCleanRoomType_t.Reg ) : ToInt16( (int)eCleanRoomType_t.Actv ) ), (short)R2.RoomId, CleanId );
-                            if ( CleanTime > 0 )
-                            {
-                                R2.Dates[ 0 ].CleanTime = CleanTime;
-                            }
+                            RoomDate Slot = R2.Dates[ 0 ];
+                            double CleanTime = GetCleanTime( ToRefType( Type ), (short)R2.RoomId, CleanId );
+                            SetCleaning( Slot, CleanId, CleaningLinesLineId, CleanTime );
                             R2.Cleaner = ServiceWorker;
-                            R2.Dates[ 0 ].Clean = ( R2.Dates[ 0 ].Clean.HasValue && R2.Dates[ 0 ].Clean.Value && R2.Dates[ 0 ].IsMarkedClean.HasValue && R2.Dates[ 0 ].IsMarkedClean.Value ? true : IsClean );
+                            SetClean( Slot, IsClean );
                             if ( Remark.Length > 0 )
                             {
                                 R2.Remark = Remark;
@@ -392,24 +378,19 @@
                             // must fall within _Start.._End, or the index is outside Dates and the
                             // access throws.
                             int DateIndex = (int)( Date - _Start ).Days;
-                            short CleanDbId = R1.Dates[ DateIndex ].CleanId;
+                            RoomDate Slot = R1.Dates[ DateIndex ];
+                            short CleanDbId = Slot.CleanId;
                             double CleanDbTime = 0;
-                            double CleanTime = 0;
                             if ( CleanDbId > 0 )
                             {
                                 CleanDbTime = GetCleanTime( (short)eCleanRoomType_t.Reg, (short)R1.RoomId, CleanDbId );
                             }
-                            CleanTime = GetCleanTime( (short)eCleanRoomType_t.Reg, (short)R1.RoomId, CleanId );
-
-                            if ( CleanDbId == 0 || ( CleanDbId > 0 && CleanTime > CleanDbTime ) )
-                            {
-                                R1.Dates[ DateIndex ].CleanId = CleanId;
-                                R1.Dates[ DateIndex ].CleaningsLinesLineId = CleaningLinesLineId;
-                                R1.Dates[ DateIndex ].Clean = ( R1.Dates[ DateIndex ].Clean.HasValue && R1.Dates[ DateIndex ].Clean.Value && R1.Dates[ DateIndex ].IsMarkedClean.HasValue && R1.Dates[ DateIndex ].IsMarkedClean.Value ? true : IsClean );
-                                if ( CleanTime > 0 )
-                                {
-                                    R1.Dates[ DateIndex ].CleanTime = CleanTime;
-                                }
+                            double CleanTime = GetCleanTime( (short)eCleanRoomType_t.Reg, (short)R1.RoomId, CleanId );
+
+                            if ( ReplacesExisting( CleanDbId, CleanDbTime, CleanTime ) )
+                            {
+                                SetCleaning( Slot, CleanId, CleaningLinesLineId, CleanTime );
+                                SetClean( Slot, IsClean );
                             }
                         }
                     }
@@ -436,13 +417,9 @@
                                 if ( R1.Count > 0 )
                                 {
                                     int DateIndex = (int)( D - _Start ).Days;
-                                    R1[ 0 ].Dates[ DateIndex ].CleanId = CleanId;
-                                    R1[ 0 ].Dates[ DateIndex ].CleaningsLinesLineId = 0;
+                                    RoomDate Slot = R1[ 0 ].Dates[ DateIndex ];
                                     double CleanTime = GetCleanTime( (short)eCleanRoomType_t.Actv, (short)R1[ 0 ].RoomId, CleanId );
-                                    if ( CleanTime > 0 )
-                                    {
-                                        R1[ 0 ].Dates[ DateIndex ].CleanTime = CleanTime;
-                                    }
+                                    SetCleaning( Slot, CleanId, 0, CleanTime );
                                 }
                             }
                         }
@@ -469,14 +446,10 @@
                             if ( R1.Count > 0 )
                             {
                                 int DateIndex = (int)( Date - _Start ).Days;
-                                R1[ 0 ].Dates[ DateIndex ].CleanId = CleanId;
-                                R1[ 0 ].Dates[ DateIndex ].CleaningsLinesLineId = CleaningLinesLineId;
-                                R1[ 0 ].Dates[ DateIndex ].Clean = ( R1[ 0 ].Dates[ DateIndex ].Clean.HasValue && R1[ 0 ].Dates[ DateIndex ].Clean.Value && R1[ 0 ].Dates[ DateIndex ].IsMarkedClean.HasValue && R1[ 0 ].Dates[ DateIndex ].IsMarkedClean.Value ? true : IsClean );
-                                double CleanTime = GetCleanTime( ( Type == eCleanRoomType_t.Reg ? ToInt16( (int)eCleanRoomType_t.Reg ) : ToInt16( (int)eCleanRoomType_t.Actv ) ), RoomId, CleanId );
-                                if ( CleanTime > 0 )
-                                {
-                                    R1[ 0 ].Dates[ DateIndex ].CleanTime = CleanTime;
-                                }
+                                RoomDate Slot = R1[ 0 ].Dates[ DateIndex ];
+                                double CleanTime = GetCleanTime( ToRefType( Type ), RoomId, CleanId );
+                                SetCleaning( Slot, CleanId, CleaningLinesLineId, CleanTime );
+                                SetClean( Slot, IsClean );
                             }
                         }
                     }
@@ -497,6 +470,45 @@
                 return 0;
             }
             return T[ 0 ].Time;
+        }
+
+        /// <summary>
+        /// Writes one cleaning into a date slot. A CleanTime of 0 means the combination has no
+        /// configured time, and the slot keeps the time it already had.
+        /// </summary>
+        private static void SetCleaning( RoomDate Slot, short CleanId, int CleaningsLinesLineId, double CleanTime )
+        {
+            Slot.CleanId = CleanId;
+            Slot.CleaningsLinesLineId = CleaningsLinesLineId;
+            if ( CleanTime > 0 )
+            {
+                Slot.CleanTime = CleanTime;
+            }
+        }
+
+        /// <summary>
+        /// A day already both clean and marked clean stays clean; otherwise it takes IsClean.
+        /// </summary>
+        private static void SetClean( RoomDate Slot, bool IsClean )
+        {
+            Slot.Clean = ( Slot.Clean.HasValue && Slot.Clean.Value && Slot.IsMarkedClean.HasValue && Slot.IsMarkedClean.Value ? true : IsClean );
+        }
+
+        /// <summary>
+        /// Every type other than Reg looks up its time as an activity.
+        /// </summary>
+        private static short ToRefType( eCleanRoomType_t Type )
+        {
+            return ( Type == eCleanRoomType_t.Reg ? ToInt16( (int)eCleanRoomType_t.Reg ) : ToInt16( (int)eCleanRoomType_t.Actv ) );
+        }
+
+        /// <summary>
+        /// A new cleaning takes an empty slot, or replaces the existing one only when its time is
+        /// strictly longer, so on a tie the existing cleaning stays.
+        /// </summary>
+        private static bool ReplacesExisting( short CleanDbId, double CleanDbTime, double CleanTime )
+        {
+            return CleanDbId == 0 || ( CleanDbId > 0 && CleanTime > CleanDbTime );
         }
 
         private List<CleanTime> CleanTimes
